Players currently have no way to turn analytics off. Reporting can only be disabled through the prefab's setting or by running a debug build, so a release build always sends screens, events and purchases. We need a runtime switch that a settings screen or consent prompt can call. The player's choice should survive restarts, and it should end or resume the tracking session cleanly when it changes mid-session. Opting back in must never turn reporting on in a debug build or on a prefab that is configured not to report. Existing calls should keep working as they do now.

Every static entry point logs through `Debugger.Log` and then checks `instance.disableReport` before it forwards anything to the `GoogleAnalyticsV4` component. That flag is set in only two ways. One is the serialized value on the prefab. The other is `Awake`, which forces it to true when `Debugger.isDebugging` holds. Nothing in the file lets the running game change it because the player asked, and nothing remembers such a choice. So a settings toggle or a consent dialog has nothing to call.

The simplest option would be to let callers write `disableReport` directly, since it is already public. That has two problems. It is not persisted, so the choice would be lost on the next launch. It also collapses three different reasons for silence into one bool. If the player opts out and then opts back in, writing false would also undo the debug override, and debug builds would start sending analytics. To avoid that, `Awake` records the configured value in a private `configuredDisableReport` right after the debug check, before any opt-out is applied. Opting back in restores that recorded value instead of plain false.

I keep `disableReport` as the one flag that every method checks. The eight static methods then stay as they are. The alternative was a combined property built from several flags, which would mean rewriting every early-return check for no gain in behaviour. The opt-out is folded in as `disableReport = optOut || configuredDisableReport`.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and already imported. It is stored under a new key, `OPT_OUT_KEY`, as 1 or 0. The key is new, so no existing saved data depends on it. `Awake` reads it inside the same `initialized` block as the debug override. A persisted opt-out therefore takes effect before `AppManager` calls `Init` or `StartSession`. Writing the value calls `PlayerPrefs.Save()` at once, so the choice is not lost if the app is killed before it quits normally.

Sessions need the most care. If the player opts out after `StartSession` has reached the tracker, leaving that session open is wrong. If they opt back in while the app still considers itself in a session, the tracker should get a fresh start. So `StartSession` and `StopSession` now record whether the app has asked for a session, in `sessionRequested`. They do this before the disabled check, because the app's intent matters even when nothing is sent. When the opt-out changes, the tracker is touched only if a session was requested and the effective flag actually flipped. A flip to disabled calls `ga.StopSession()`, and a flip to enabled calls `ga.StartSession()`. Setting the same value twice, or opting in on a debug build, leaves the tracker alone.

The public surface is a static `SetOptOut(bool)` and a read-only static `optedOut`. `SetOptOut` follows the existing static methods: it logs first and then goes through `instance`. `optedOut` reads `PlayerPrefs` directly, so a settings screen can show the current state without creating the manager. `SetOptOut` needs the instance anyway to update the flag. It creates the manager lazily just like the other methods, so the check that only one `GAManager` exists still holds.

Here is an example on a release build whose prefab has `disableReport` false. Today, after `GAManager.StartSession()`, the call `GAManager.LogEvent("rate_us", "rate_us_click")` always reaches `ga.LogEvent("rate_us", "rate_us_click", "", 0)`. With the change, `SetOptOut(true)` first sets `disableReport` to true and then calls `ga.StopSession()` once. The same `LogEvent` then only prints "GA Manager :: LogEvent :: rate_us - rate_us_click -  :: 0" and returns. On the next launch `Awake` reads 1 from the key and starts disabled, so `AppManager`'s `StartSession` sends nothing. A later `SetOptOut(false)` sets `disableReport` back to false and calls `ga.StartSession()`, because the app had requested a session.

On a debug build, `configuredDisableReport` is true. `SetOptOut(false)` therefore leaves `disableReport` true, and no tracker call happens in either direction, which is the behaviour `Awake`'s comment promises. Callers that never touch the new API see no difference. Every existing method and signature is unchanged, and the key defaults to 0, so `Awake` ends with the same value it has today.

There is one edge case. Code that assigns `disableReport` directly at runtime will be overwritten by the next opt-out change, because the stored configured value wins. That matches treating the prefab setting as the configuration and the player's choice as an overlay on top of it. If `SetOptOut` runs before any `StartSession`, no session call is made, and the later `StartSession` obeys the updated flag.

A test should check several things. After `SetOptOut(true)` the static `optedOut` reads true. A freshly created manager starts with reporting disabled. `SetOptOut(false)` restores the configured value rather than forcing false. Repeated calls with the same value leave the tracker alone, and exactly one `GAManager` still exists afterwards. The test should reset the key in teardown so other tests keep the default.

@@ -11,6 +11,8 @@
 public class GAManager : MonoBehaviour, ISerializationCallbackReceiver {
 
 	const string RESOURCE_NAME = "Core/GAManager";
+	// PlayerPrefs key that remembers the player's choice to opt out of analytics.
+	const string OPT_OUT_KEY = "GAManager.optOut";
 	static GAManager _instance;
 	static GAManager instance {
 		get {
@@ -39,6 +41,14 @@
 	/// An instance field, so each copy starts false and runs this setup in its own Awake.
 	/// </summary>
 	bool initialized = false;
+	/// <summary>
+	/// disableReport as configured, after the debug override and before the player's opt-out.
+	/// </summary>
+	bool configuredDisableReport = false;
+	/// <summary>
+	/// True between StartSession and StopSession, so the session can follow opt-out changes.
+	/// </summary>
+	bool sessionRequested = false;
 
 	void Awake() {
 		// ga is not serialized, so a copy made by Instantiate looks its tracker up again.
@@ -51,6 +61,12 @@
 			if (Debugger.isDebugging) {
 				disableReport = true;
 			}
+
+			// Remember the configured value so opting back in never enables debug builds.
+			configuredDisableReport = disableReport;
+			if (PlayerPrefs.GetInt(OPT_OUT_KEY, 0) == 1) {
+				disableReport = true;
+			}
 		}
 	}
 
@@ -58,6 +74,7 @@
 
 	public static void StartSession () {
 		Debugger.Log("GA Manager :: StartSession");
+		instance.sessionRequested = true;
 		if (instance.disableReport) {
 			return;
 		}
@@ -65,6 +82,7 @@
 	}
 	public static void StopSession () {
 		Debugger.Log("GA Manager :: StopSession");
+		instance.sessionRequested = false;
 		if (instance.disableReport) {
 			return;
 		}
@@ -116,6 +134,38 @@
 		instance.ga.LogItem(transID, name, sku, category, price, quantity);
 	}
 
+	// Player consent
+
+	/// <summary>
+	/// Whether the player has chosen not to send analytics. The choice is kept in PlayerPrefs
+	/// and applied again on the next launch.
+	/// </summary>
+	public static bool optedOut {
+		get {
+			return PlayerPrefs.GetInt(OPT_OUT_KEY, 0) == 1;
+		}
+	}
+
+	public static void SetOptOut (bool optOut) {
+		Debugger.Log("GA Manager :: SetOptOut :: {0}", optOut);
+		PlayerPrefs.SetInt(OPT_OUT_KEY, optOut ? 1 : 0);
+		PlayerPrefs.Save();
+		instance._SetOptOut(optOut);
+	}
+	void _SetOptOut (bool optOut) {
+		bool wasDisabled = disableReport;
+		disableReport = optOut || configuredDisableReport;
+		if (!sessionRequested || wasDisabled == disableReport) {
+			return;
+		}
+		// Close the running session when reporting stops, and open one again when it resumes.
+		if (disableReport) {
+			ga.StopSession();
+		} else {
+			ga.StartSession();
+		}
+	}
+
 	public void OnAfterDeserialize() {
 	}
 
